An ED501 message can take its proprietary document either as ready Base64 text or as a stream, but its attachment only as text. Anyone attaching a file must read it whole and hold the encoded string in memory, even when the document beside it is streamed. Let callers supply the attachment as a stream too, through a `ProprietoryAttachmentStream` property, under the same rules as the document: non-empty text wins, and the stream is written from its start. The XML format and messages that set only today's properties must come out as they do now.

The class offers two ways to supply the document, `ProprietoryDocument` as text and `ProprietoryDocumentStream` as a stream, but only `ProprietoryAttachment` for the attachment. In `writeElements` the document has an `else if` that falls back to the stream when the text is null or empty. The attachment has a single condition on its string and no fallback, so an attachment that exists as a file or a memory stream has no direct way into the message.

That costs most when the attachment is large. The caller has to load all the bytes, encode them and keep the result in the property. For 30,000,000 bytes that is a string of 40,000,000 characters, about 80 MB in memory at two bytes per character, on top of the source bytes. The document avoids this, because it is copied in chunks of `BUFFERSIZE`, 1048576 bytes. At least one caller already assigns an input stream to the document, so the streaming route is in real use and the attachment is the odd one out.

I add `ProprietoryAttachmentStream` beside the existing stream property and give the attachment the same `else if`. The alternative is a setter that encodes a stream into `ProprietoryAttachment` at once, but that only moves the large string inside the class. Changing the type of the existing property is out of the question, since callers pass `ProprietoryAttachment` to `Convert.FromBase64String` and need a string there. A separate property leaves them compiling and getting what they get today.

The copying itself is worth having only once. The document branch opens the element, rewinds, loops over the reader and closes the element, and a second copy of that loop for the attachment would differ in two names only. So I move it into a private method that takes the element name and the stream, and both branches call it. For the document the sequence of writer calls stays the same: start element with the `ed` prefix, Base64 chunks until a read returns zero, end element. The `BUFFERSIZE` summary speaks of the document stream alone and the header comment calls only the document text or stream, so both need new wording.

Take a message with `ProprietoryDocument` set to `QUJD` and an attachment made of the bytes 4, 5, 6. Under the present lines the caller must encode those bytes to `BAUG` and assign the string; if the caller does not, no attachment element is written. Under the new lines a `MemoryStream` over the three bytes goes into the new property and the `ProprietoryAttachment` element contains `BAUG`, the same content as the text route gives. A document stream holding 1, 2, 3 still yields `AQID`.

Some edge cases follow from sharing the rules. If both attachment forms are set, non-empty text is written and the stream is ignored. An empty but non-null stream produces an element without content, as it does for the document, while a null stream produces none. A stream that cannot seek throws at `Seek`, which again matches the document. The stream is not closed, so it remains the caller's to dispose of.

Reading needs no counterpart. The element keeps its name and its Base64 content, so a receiver cannot tell which form the sender used, and a loaded message should probably expose the attachment as text as before. What does need a later check is code that inspects an unsent message: the helper that computes attachment size falls back to the stream length for the document but looks only at the string for the attachment, so it probably undercounts until it learns about the new property.

A test should pin that the same bytes give identical XML through text and through stream, that text wins when both are set, and that a stream left at its end is still written in full. One case should use an attachment longer than 1048576 bytes. That number is not a multiple of three, so the result is correct only if the writer carries leftover bytes from one `WriteBase64` call to the next, as the document already relies on. The existing document stream case should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
- * Models an ED501 message with header attributes, a proprietary document given either as text or
- * as a stream, an optional attachment and an optional nested InitialED. The write and read
+ * Models an ED501 message with header attributes, a proprietary document and an optional
+ * attachment, each given either as text or as a stream, and an optional nested InitialED. The write and read
  * overrides mirror each other, so readElement recognises again each element that writeElements
  * emits.
  */
@@ -15,7 +15,7 @@
 	public class ED501 : Esid
 	{
 		/// <summary>
-		/// Chunk size for copying the document stream: 1048576 bytes, that is 1 MiB.
+		/// Chunk size for copying the document or attachment stream: 1048576 bytes, that is 1 MiB.
 		/// </summary>
 		private const int BUFFERSIZE = 1048576;
 		public string ActualReceiver { get; set; }
@@ -23,6 +23,7 @@
 		public string ProprietoryDocument { get; set; }
 		public string ProprietoryAttachment { get; set; }
 		public System.IO.Stream ProprietoryDocumentStream { get; set; }
+		public System.IO.Stream ProprietoryAttachmentStream { get; set; }
 
 		// Ссылка на предыдущий документ
 		// Необходим для вложенных документов.
@@ -55,22 +56,7 @@
 			}
 			else if (this.ProprietoryDocumentStream != null)
 			{
-				sr.Writer.WriteStartElement("ed", "ProprietoryDocument", null);
-				// Rewinds first, so a stream that was already read elsewhere is still written from
-				// its start.
-				this.ProprietoryDocumentStream.Seek(0, SeekOrigin.Begin);
-				BinaryReader brStream = new BinaryReader(ProprietoryDocumentStream);
-				int nReadBytes = 0;
-				byte[] arrBuffer = new byte[BUFFERSIZE];
-				// Each chunk is appended as Base64 inside the same element, and the loop stops
-				// after a read returns zero bytes.
-				do
-				{
-					nReadBytes = brStream.Read(arrBuffer, 0, BUFFERSIZE);
-					sr.Writer.WriteBase64(arrBuffer, 0, nReadBytes);
-				}
-				while (nReadBytes > 0); //пока не достигнут конец потока
-				sr.Writer.WriteEndElement();
+				writeStreamElement(sr, "ProprietoryDocument", this.ProprietoryDocumentStream);
 			}
 
 			if ((object)(this.ProprietoryAttachment) != null &&
@@ -79,11 +65,37 @@
 				sr.Writer.WriteElementString("ed", "ProprietoryAttachment", null,
 					this.ProprietoryAttachment);
 			}
+			// Same precedence as for the document: the stream is used only without text.
+			else if (this.ProprietoryAttachmentStream != null)
+			{
+				writeStreamElement(sr, "ProprietoryAttachment", this.ProprietoryAttachmentStream);
+			}
 			
 			// The nested InitialED is written through its own Save, after the document and the
 			// attachment.
 			if (this.InitialED != null)
 				this.InitialED.Save(sr);
+		}
+
+		// Writes one "ed" element holding the whole stream as Base64. The stream is left open.
+		private void writeStreamElement(BaseEDSerializer sr, string elementName, Stream stream)
+		{
+			sr.Writer.WriteStartElement("ed", elementName, null);
+			// Rewinds first, so a stream that was already read elsewhere is still written from
+			// its start.
+			stream.Seek(0, SeekOrigin.Begin);
+			BinaryReader brStream = new BinaryReader(stream);
+			int nReadBytes = 0;
+			byte[] arrBuffer = new byte[BUFFERSIZE];
+			// Each chunk is appended as Base64 inside the same element, and the loop stops
+			// after a read returns zero bytes.
+			do
+			{
+				nReadBytes = brStream.Read(arrBuffer, 0, BUFFERSIZE);
+				sr.Writer.WriteBase64(arrBuffer, 0, nReadBytes);
+			}
+			while (nReadBytes > 0); //пока не достигнут конец потока
+			sr.Writer.WriteEndElement();
 		}
 
 		protected override void readAttributes(BaseEDSerializer sr)
